Every dialog in the add-in opens centered, every time. If a user drags one aside to see the worksheet underneath, closes it and opens it again, it is back in the middle, covering the same cells.

A dialog should be able to opt in to reopening where the user last left it, for the rest of the Excel session. Dialogs that do not opt in, or that the user has never moved, must keep opening centered. A remembered place must never leave the dialog out of reach, for example after a monitor is unplugged.

The base form centers itself twice. `OnLoad` calls `DpiHelper.CenterOnScreen(this)` once scaling is finished, because scaling can resize the form, and `OnShown` calls it again. Nothing records where the form was when it closed, so a second opening has no choice but the middle. Centering is sensible the first time, but it works against anyone who has just moved the dialog off the cells they are reading.

Since both calls belong to the base class, a derived dialog cannot fix this neatly by itself. Several dialogs derive from this class, and at least one overrides `OnShown` and another `OnLoad`, each calling the base method. A location set before that base call would be overwritten. So the choice between the old place and the center has to be made here, and in both methods: changing only `OnLoad` would achieve nothing, because `OnShown` would center the form again. I put the decision in one private method, `PlaceOnScreen`, and call it from both.

The behaviour is a protected `RememberPosition` property, false unless a dialog sets it, next to `HelpPage`, which dialogs already use for their own settings. With it false, `PlaceOnScreen` goes straight to `CenterOnScreen` and nothing is stored at closing, so existing dialogs open exactly as they do now. I prefer that to turning it on for all, since a short prompt is probably better off in the center. Positions live in a static dictionary keyed by the concrete type, because each opening is probably a new instance. I do not write them to disk: the need is within a session, and saved settings would bring a format to maintain.

Storing the location on every close looks simpler but has an unpleasant effect. A dialog nobody touched would have its centered spot recorded, and would then return to those coordinates even if centering would now choose another place. So `PlaceOnScreen` notes the resulting `Location` in `_placedAt`, and `OnFormClosed` stores a position only when the form has since moved away from it. A dialog restored from memory and left alone keeps its earlier entry, which is what the user expects. I also store only in the normal window state, so that a derived form which allows maximizing does not save the maximized corner.

Take a working area from 0 to 1920 across and a dialog 600 wide that the user drags to (1300, 80). Today the next opening is centered. With the option on, closing stores (1300, 80), the title bar spans 1300 to 1900, all of it on the screen, and the dialog reopens there.

Now suppose it was left at X = -1500 on a second monitor to the left, which is then unplugged. The title bar meets no working area, so the intersection is empty and the dialog is centered. The stored entry stays unless the user moves the dialog, so the old place works again once the monitor is back.

Requiring the whole form to fit on a screen would be too strict, because pushing a dialog partly over the edge is a natural way to uncover cells. What matters is that it can still be dragged, so I ask for the full caption height and at least 80 pixels of its width inside one working area. At X = 1800 the same dialog shows 120 pixels and is restored; at X = 1860 it shows 60 and is centered.

The position is stored ahead of the loop over open forms, so it is kept whether or not another dialog is still up. Tests should pin down that a dialog without the option centers after being moved, that an opted-in one returns to its place after `OnShown` as well as `OnLoad`, that an unmoved one leaves no entry, that two dialog types do not share a place, and that an unreachable position falls back to the center.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Drawing;
+
 namespace MelvaNia.Ui;
 
 /// <summary>
@@ -8,6 +11,20 @@
 {
     /// <summary>Page within the add-in's Help folder opened by the <c>?</c> button and F1 key.</summary>
     protected string? HelpPage { get; set; }
+
+    /// <summary>
+    /// When true, the dialog reopens where the user last moved it during this Excel session.
+    /// Set it in the constructor; by default the dialog always opens centered.
+    /// </summary>
+    protected bool RememberPosition { get; set; }
+
+    // Width of title bar, in pixels, that must be on a screen for the dialog to be draggable.
+    private const int MinReachableWidth = 80;
+
+    // Last user-chosen top-left corner per dialog type, kept for the session only.
+    private static readonly Dictionary<Type, Point> LastPositions = new();
+
+    private Point _placedAt;
 
     protected DialogBase()
     {
@@ -59,8 +76,8 @@
         // The focus is captured on load so it can be restored when the last add-in dialog closes.
         _focusToken = DpiHelper.FocusContext.Capture();
 
-        // Center only after scaling — scaling can resize the form.
-        DpiHelper.CenterOnScreen(this);
+        // Position only after scaling — scaling can resize the form.
+        PlaceOnScreen();
 
         // Help link inside the dialog, alongside the '?' title-bar button and F1.
         if (!string.IsNullOrWhiteSpace(HelpPage))
@@ -70,12 +87,41 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        DpiHelper.CenterOnScreen(this);
+        PlaceOnScreen();
+    }
+
+    private void PlaceOnScreen()
+    {
+        if (RememberPosition
+            && LastPositions.TryGetValue(GetType(), out var position)
+            && IsTitleBarReachable(position))
+            Location = position;
+        else
+            DpiHelper.CenterOnScreen(this);
+
+        _placedAt = Location;
+    }
+
+    // A remembered place can be off-screen by now, e.g. after a monitor was unplugged.
+    private bool IsTitleBarReachable(Point position)
+    {
+        var titleBar = new Rectangle(position.X, position.Y, Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Height == titleBar.Height && visible.Width >= MinReachableWidth)
+                return true;
+        }
+        return false;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
+
+        // Only a dialog that was moved is remembered; an untouched one keeps its usual place.
+        if (RememberPosition && WindowState == FormWindowState.Normal && Location != _placedAt)
+            LastPositions[GetType()] = Location;
 
         // Only restore Excel's window when no other of the add-in's dialogs is still visible.
         foreach (Form open in Application.OpenForms)
